Waiting for a finger to be placed or lifted polls the device over and over with the same request, and every poll builds fresh request byte arrays. A long wait means a steady stream of short-lived garbage. Polling should send the same bytes without allocating anything per request.

The finger wait loop calls GetFingerprint once per iteration until the awaited state is reached or the token is cancelled. Each call allocates a two-byte command array holding 0x00, 0x03 and a one-byte data array holding 0x01, then hands both to SendRequestAsync with a 250 argument. The contents never change between calls. The loop has no delay, so a user who is slow to put a finger down or lift it drives this path continuously. Every round trip leaves two dead arrays for the collector. It is the only request in the class that is sent in a loop, which makes it the hot path. The requests for password, slot, model and upload, sent at most three times each, do not matter here.

I want to build the poll's command and data bytes once, as static readonly fields next to the other protocol constants, and have GetFingerprint pass those fields directly. Other options would be throttling the loop or dropping the Task.Run hop. Both would change how often the device is asked, or which thread raises DeviceStateChanged, and callers may depend on either. Hoisting the arrays changes neither the bytes on the wire nor the timing.

The one assumption is that SendRequestAsync only reads the arrays it is given and does not keep or mutate them. That still has to be checked in the helper. If it wrote into them, a shared static array would corrupt later polls, and could corrupt polls from other provider instances, since the container creates a new provider per resolve. I will note on the fields that they must not be modified. Reading shared arrays from several threads is safe. The fingerExist fallback for an empty reply and the SeccessResultCode comparison stay as they are. A test should check that repeated polls still send 0x00, 0x03 as the command and 0x01 as the data. The existing cancellation and full-enrollment tests should pass unchanged.

For example, a finger wait that needs 40 polls before the finger shows up allocates 80 arrays today. With the new lines it allocates none, and each reply is still judged the same way. A first reply byte of 0x00 yields true, and an empty reply keeps the previous state.

@@ -48,6 +48,15 @@
         /// Passed as the first argument of every SendRequestAsync call in this class.
         /// </summary>
         private const byte PIDCommandCode = 0x01;
+
+        /// <summary>
+        /// Command and data bytes of the finger poll request sent by GetFingerprint. The poll is
+        /// repeated on every iteration of a finger wait, so the arrays are built once and shared;
+        /// they must never be modified.
+        /// </summary>
+        private static readonly byte[] PollFingerCommand = new byte[] { 0x00, 0x03 };
+
+        private static readonly byte[] PollFingerData = new byte[] { 0x01 };
 
         /// <summary>
         /// Number of bytes requested from ReadBuffer after a successful upload request; the run
@@ -374,10 +383,10 @@
             // The false default applies only when the method is called without an argument;
             // GetFingerStateOnDevice always passes its current state.
             bool returnValue = fingerExist;
-            byte[] command = new byte[] { 0x00, 0x03 };
-            byte[] data = new byte[] { 0x01 };
-            
-            var rData = await this.serialPortHelper.SendRequestAsync(PIDCommandCode, command, data, 250);
+
+            // The shared request arrays are sent as they are, so polling allocates no new
+            // arrays per request while a finger wait is in progress.
+            var rData = await this.serialPortHelper.SendRequestAsync(PIDCommandCode, PollFingerCommand, PollFingerData, 250);
 
             if (rData.Length != 0)
             {
